Signing a document always overwrites the metryka data attribute with the moment the XML happens to be loaded. Callers cannot stamp it with a time they already hold, such as the signing time chosen for a batch or a fixed time needed to reproduce a signed file. They also cannot sign a document whose metryka date has to stay exactly as received. The enveloped ZIPX signature should accept an explicit stamp time or a request to keep the existing date. Creating it the current way must still stamp the current UTC time, exactly as today.

Today `LoadAndCheckXmlDocument` parses the input with `XmlDocument` and looks for a `data` attribute on a direct `metryka` child of the root. When it finds one, it overwrites the value with `DateTime.UtcNow`, formatted as date, a literal `T`, time and `Z`. There is no other path. The stamp is always "now, at load time", and a document cannot be signed with its metryka date untouched. The class has one constructor, which only forwards `inputData` and `includeTimestampFromTSA` to the base. So there is nowhere to pass such a choice in.

That matters for the session classes that build this signer. Bulk signing probably wants every document in one run to carry the same time rather than a spread of load times. A fixed time also makes the produced XML reproducible, which is useful when checking a signature against an expected result. Keeping the received date matters when the metryka is owned by whoever produced the document.

I keep the existing two-argument constructor unchanged, so every current `new SignatureZipxXadesEnveloped(podpisDataIn, addTimestamp)` call compiles and behaves as before. I add a second constructor that also takes a nullable `metrykaTime` and a `keepMetrykaDate` flag. I considered a single flag named "stamp metryka", defaulting to true. I chose the inverted form because `MakeSignature` is a virtual override called from base machinery. If the base ever runs it before this class's constructor body has run, both fields are at their defaults: null and false. Those defaults give exactly today's behaviour, stamping the current UTC time. It is probably called later, but the inverted form is safe either way.

The two options conflict when both are given. Asking to keep the date while also supplying a time is most likely a caller mistake, so the new constructor throws `ArgumentException` on `metrykaTime` rather than silently ignoring one of them. Passing null with `keepMetrykaDate` false through the new constructor is equivalent to the old constructor.

I move the formatting into a small `FormatMetrykaTime` helper. It falls back to `DateTime.UtcNow` when no time was given, and it converts a `DateTimeKind.Local` value with `ToUniversalTime()`. Without that conversion a local time would be written with a `Z` suffix and would be wrong by the zone offset. An unspecified kind is taken as already UTC, which matches how the stamp is labelled. The format string pieces stay exactly as they are, so the stored text layout does not change for anything that reads it. In `LoadAndCheckXmlDocument` the stamp is applied only when the attribute exists and `_keepMetrykaDate` is false. The neighbouring comment and the file header comment need to say that the time may come from the caller or may be left alone.

Examples: with the old constructor, a document whose metryka `data` reads `2023-01-01T00:00:00Z` gets the load time, for instance `2024-03-05T14:07:09Z` if loaded at that UTC moment. That is the same as now. With the new constructor and `new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc)`, it gets `2024-03-05T14:07:09Z` regardless of when it runs. With a local time of 15:07:09 on a machine at UTC+1, it also gets `14:07:09Z`. With `keepMetrykaDate` true, it keeps `2023-01-01T00:00:00Z`. A document without a direct `metryka` child is unaffected in every case.

Nothing else in the flow changes. `SignatureHelper.RemoveSignature`, the root-only reload into `_filteredStream`, the XPath reference that excludes `Signature`, `metryka` and `do-aktu`, and `Dispose` all stay as they are. The metryka subtree is excluded from the digest anyway. So the choice affects the document content but not what the reference signs.

A test should pin down four things: the old constructor still writes a current UTC stamp in the same shape, an explicit UTC time is written verbatim, a local time is converted, and the keep flag leaves the attribute byte-for-byte intact. It should also check that supplying both options throws `ArgumentException` naming `metrykaTime`.

@@ -1,6 +1,7 @@
 /*
  * Produces an enveloped XAdES signature over an XML document. The input is parsed with System.Xml,
- * its metryka data attribute is stamped with the current UTC time, any existing signature is
+ * its metryka data attribute is stamped with the current UTC time (or a caller-supplied time, or
+ * left as received when the caller asks to keep it), any existing signature is
  * removed, and the root is reloaded into the signing component's DOM. A single reference then
  * signs the root through an XPath filter that leaves out the Signature, metryka and do-aktu
  * subtrees. The filtered stream is kept in a field until Dispose.
@@ -20,10 +21,24 @@
     public class SignatureZipxXadesEnveloped : SignatureXadesEnveloped
     {
         private MemoryStream _filteredStream;
+        private readonly DateTime? _metrykaTime;
+        private readonly bool _keepMetrykaDate;
 
         public SignatureZipxXadesEnveloped(ISignatureInputData inputData, bool includeTimestampFromTSA)
             : base(inputData, includeTimestampFromTSA)
         {
+        }
+
+        public SignatureZipxXadesEnveloped(ISignatureInputData inputData, bool includeTimestampFromTSA, DateTime? metrykaTime, bool keepMetrykaDate)
+            : base(inputData, includeTimestampFromTSA)
+        {
+            if (keepMetrykaDate && metrykaTime.HasValue)
+            {
+                throw new ArgumentException("A metryka time cannot be given when the existing metryka date is kept.", nameof(metrykaTime));
+            }
+
+            _metrykaTime = metrykaTime;
+            _keepMetrykaDate = keepMetrykaDate;
         }
 
         private void AddReferences()
@@ -56,14 +71,13 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlMemoryStream);
             // Only a data attribute on a direct metryka child of the root matches; when none
-            // exists the document is signed without a time change.
+            // exists, or the caller asked to keep the existing date, the document is signed
+            // without a time change.
             XmlNode metryka = doc.DocumentElement.SelectSingleNode("*[local-name()='metryka']/@*[local-name()='data']");
-            if (metryka != null)
+            if (metryka != null && !_keepMetrykaDate)
             {
-                var currentDateTime = DateTime.UtcNow;
-
                 // Produces a UTC stamp in the form yyyy-MM-ddTHH:mm:ssZ.
-                metryka.Value = $"{currentDateTime.ToString("yyyy-MM-dd")}T{currentDateTime.ToString("HH:mm:ss")}Z";
+                metryka.Value = FormatMetrykaTime();
             }
 
             SignatureHelper.RemoveSignature(ref doc);
@@ -71,6 +85,19 @@
             // the root are dropped.
             _filteredStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(doc.DocumentElement.OuterXml));
             XmlComponent.Document.LoadFromStream(_filteredStream);
+        }
+
+        private string FormatMetrykaTime()
+        {
+            // Uses the caller-supplied time when there is one, otherwise the current UTC time.
+            // A local time is converted; an unspecified kind is taken as already UTC.
+            DateTime stampTime = _metrykaTime ?? DateTime.UtcNow;
+            if (stampTime.Kind == DateTimeKind.Local)
+            {
+                stampTime = stampTime.ToUniversalTime();
+            }
+
+            return $"{stampTime.ToString("yyyy-MM-dd")}T{stampTime.ToString("HH:mm:ss")}Z";
         }
 
         protected override void MakeSignature()
